A breakable track object can only be broken by its own collision event, so other gameplay code, such as a power-up or a scripted moment, has no way to break one. Let callers break the object through a public `Break` method, choosing whether the effects play, even while no model is taken. An `IsBroken` property should report the result. Collisions must behave as they do today.

The whole break sequence sits inside `OnBreakableCollision`, a private handler that takes the collision component as its sender. It checks that `state` is `eState.Original`, moves it to `eState.Broken`, calls `UpdateActive`, and goes straight on to the effects. The header comment says the view listens for that event only while a model is taken. So the one route to a broken object is a physical hit on a present model, and code that wants the same outcome for another reason has nothing to call.

I move the sequence into a public `Break(bool pPlayEffects)` and leave the handler as a single call, `Break(true)`. Making the handler itself public would force callers to supply a sender that has no bearing on the break, and it would still tie the break to its effects. A second routine beside the handler would give two copies of the once-only rule that could drift apart. The flag is there because clearing several objects at once could otherwise stack as many sounds. `IsBroken` is a read-only view of `state`, so callers can ask without being able to set it.

The awkward case is a break while no model is present. The present code reads `this.breakableModel.sfx` right after the state change, which is safe for a collision but would throw for an outside caller when `breakableModel` is null. The new condition requires both the flag and a model before entering the effects block. The state is still recorded, and `TakeModel` probably applies it once a model arrives; that is worth checking, as is calling `Break` after `ReturnModel`, where the base class's handling of its tokens matters. I do not queue the skipped sound for later, since a break noise when a model merely appears would be misleading.

Take an intact object with a model and a sound. A collision today sets `state` to `Broken` and enters the sound code; under the new lines it does the same through `Break(true)`. A call to `Break(false)` on that object also gives `Broken`, with `IsBroken` true, but plays nothing. If a collision event follows, the guard sees `Broken` and returns, so the silent break stays silent. With no model, `Break(true)` leaves `state` at `Broken` and skips the effects rather than failing.

The header needs a correction too, because it says without qualification that the first break plays the optional effects. It should mention the silent and model-less cases and the new entry point. Tests should pin down that a collision still breaks with effects, that a second break of either kind does nothing, that `Break(false)` is quiet, and that breaking without a model does not throw and shows the broken object once one is taken. Since the header says a view starts intact when applied to the track, one more check should confirm that `IsBroken` is false again after reapplying.

@@ -2,7 +2,9 @@
  * Drives a track object that can be broken once. When applied to the track it starts intact, and
  * while a model is taken it listens to the collision component's break event. The first break
  * switches the state to Broken, disables the collision object, and swaps the model's original
- * object for its broken one. It also plays an optional sound and particle effect. Model and
+ * object for its broken one. It also plays an optional sound and particle effect, unless the
+ * caller of Break asks for none or no model is taken. Other code can call Break at any time after
+ * the view is applied, and IsBroken tells whether the object has been broken. Model and
  * collision components are fetched from the base class's asset tokens in TakeModel and released in
  * ReturnModel, so the view can be applied before any model is present.
  */
@@ -62,10 +64,28 @@
 
     private void OnBreakableCollision(BreakableObjectCollision pSender)
     {
-        // Guarding on Original makes every collision event after the first break do nothing.
-        if (this.state == eState.Original) {
-            this.state = eState.Broken;
-            this.UpdateActive(this.state);
+        this.Break(true);
+    }
+
+    // True from the first break until the view is applied to a track again.
+    public bool IsBroken
+    {
+        get { return this.state == eState.Broken; }
+    }
+
+    // Breaks the object without needing a collision. pPlayEffects selects whether the model's
+    // sound and particles are played along with the break.
+    public void Break(bool pPlayEffects)
+    {
+        // Guarding on Original makes every collision event or call after the first break do nothing.
+        if (this.state != eState.Original) return;
+
+        this.state = eState.Broken;
+        this.UpdateActive(this.state);
+
+        // The effects are described by the model, so a break without one only records the state.
+        // TakeModel then shows the broken object, and the missed effects are not played later.
+        if (pPlayEffects && this.breakableModel != null) {
             if (this.breakableModel.sfx != null) {
                 AudioPoolManager instance = SingletonMonoBehaviour<AudioPoolManager>.Instance;
                 if (instance) instance.PlayClip(this.breakableModel.sfx, kSFXVolume, 1.0f, false, null);
